Looking through several folders in the media panel is one-way: the panel forgets where the user just was, and finding the way back by tree or crumbs shows the folder with its picks gone and the list somewhere else. Let people go back and forward through the folders they have looked at, with Alt+Left and Alt+Right, the browser keys and the mouse side buttons, and hint at it on the crumbs. A folder returned to should have its picks and place in the list again. Folders that no longer exist are passed over, and the history follows a moved output folder. Ordinary browsing and relisting stay as they are.

The panel knows one folder at a time. When a listing comes back, `ListAsync` swaps in the new rows and carries picks over by path from the rows it is about to replace. That suits a refresh, where most paths recur. It does nothing for someone who leaves a folder and returns, because by then the rows being replaced belong to the other folder.

Take an output folder `D:\Out` with a subfolder row `D:\Out\a`, picked and then opened. The picked set holds `D:\Out\a`, the new rows are things like `D:\Out\a\1.mp4`, and nothing matches. On the way up again the set is built from the rows of `a`; if none is picked there it is empty, so `D:\Out` comes back with nothing picked. With the new lines, going back takes the set remembered when `D:\Out` was left, and the row `D:\Out\a` is picked again.

There are already ways to move: the Back key goes to the parent folder, and opening a folder row goes into it. Neither is history. After a jump from `D:\Out\a\b` to `D:\Out\c`, the parent is `D:\Out`, not the place the user came from. So I leave those keys alone and add a separate trail of visits with a position in it, the way a browser keeps one.

The main decision is where a visit gets recorded. Doing it wherever the folder is changed looks natural, but several paths set it, and `ListAsync` itself can fall back to the root. I prefer the moment a listing is applied, straight after the check that drops outdated versions. Every route ends there, the folder is the one really shown, and a listing overtaken by a newer one never becomes a visit nobody saw. It is also the last moment when the old rows are still in `_items` and laid out, which is what I need to remember picks and position.

`Arrive` settles three cases. If the visit at the current position is the one already shown, this is a plain relisting: it returns null and the picks are carried as they are today. If that visit is for the listed folder but is not the shown one, the user has stepped, and the visit is returned so it can be restored. Otherwise the folder is new to the trail: whatever lay ahead is cut off and a fresh visit is added. The trail holds at most 50 visits and drops the oldest beyond that.

`StepTrail` moves the position at once and then lists. Two quick presses therefore go two folders back even if the first listing never lands. With visits `D:\Out`, `D:\Out\a`, `D:\Out\b` and the last one shown, two presses leave the position at `D:\Out`, and only that listing is applied. A folder that has been asked for but not listed yet has no visit of its own, so a step back from it leads to the visit at the current position rather than to the one before it.

Folders vanish while the panel is open. I considered deleting dead visits, but passing over them is simpler and lets a folder that reappears be reached again. The same test skips a visit outside the present output folder, and one equal to the folder being browsed, so a trail of root, deleted folder, root does not spend a key press on going nowhere. When nothing is left to step to, the method returns false and the key or button stays unhandled.

For position I weighed the scroll offset against remembering a row. An offset means different things as tiles change size or wrap differently, and clips are listed newest first, so new files at the top would shift it. A path survives both. `TopRow` takes the first row whose upper edge is in sight. If that is the very first row it returns null, because someone who was at the top should see newly arrived clips on returning, not have them tucked above the view.

Restoring the row needs a small trick. `ScrollIntoView` moves no further than necessary, so a row below the view would land at the bottom edge. Scrolling to the last row first and then to the wanted one places it at the top, or leaves the list at its end when the row belongs to the last screenful. The detour should start no thumbnail work, since scrolling only restarts the timer behind `Arm`. If the remembered row is gone, the first picked row is used, and then the first row.

`Arm` already works out which rows meet the list's area, so I move that loop into `InSight`, which also gives each row's bounds. `Arm` takes just the clips from it, in the same order and under the same intersection test, and still returns early for a hidden list. The bounds matter to `TopRow`: `IntersectsWith` also accepts rows that merely touch the edge, so the intersection alone could name the row just above the view.

One case would slip through if picks were restored only when the rows change. When the list includes everything beneath the folder, a parent whose only files lie in one subfolder can give exactly the same stamps as that subfolder. The source is then kept, yet the two visits may have different picks. So on a return the remembered picks are applied to the kept rows too. When there are any, the tree's pick is cleared first, as `Pick` does, so they are the ones that count.

Input is attached to the list, the tree and the crumbs as preview handlers. Alt with an arrow arrives as `Key.System` with the arrow in `SystemKey`, which is why the switch looks there. A text box as the source is left alone so a rename in progress keeps its keys. Swapping the rows can drop keyboard focus along with the focused row, which would make a second Alt+Left miss the list, so focus goes back to the list if it was there. Whether the window claims Alt with an arrow as a shortcut of its own still has to be checked.

When the output folder's contents move, `FollowFolderMove` rebases each visit's folder, picks and top row before handing over to `Follow`. From `D:\Out` to `E:\Clips`, a visit to `D:\Out\a` becomes `E:\Clips\a`, and the root itself becomes `E:\Clips` with no trailing dot. A single folder renamed in the panel probably reaches `Follow` directly. Its old visit is then passed over as missing and the new name is recorded on its next listing, which I find acceptable.

A test should walk from a root into `a`, then to `b`, step back twice and forward once, and check the folder and the picks each time. It should also show that browsing elsewhere after a step back cuts off what lay ahead, that a deleted folder is skipped, that a refresh adds no visit, and that two folders with identical rows keep separate picks. Position is worth checking by hand in tiles and in the list, with a new clip arriving in between.

@@ -4,7 +4,9 @@
  * the subfolders on a worker thread, then swaps in items, tree, crumbs and counts on return. A
  * version counter and a cancellation source make only the latest listing apply, and they cancel
  * thumbnail work begun for older ones. Picks live in each ClipItem's IsPicked, so they survive
- * relisting. Arm fills thumbnails and info for rows in sight after a short debounce, and view
+ * relisting. Each listing that applies also keeps the trail of folders looked at; a step back or
+ * forward along it lists the folder again and returns its picks and its place in the list.
+ * Arm fills thumbnails and info for rows in sight after a short debounce, and view
  * choices are saved through a second debounce timer.
  */
 using System.IO;
@@ -28,6 +30,11 @@
     /// </summary>
     static readonly string[] KindIds = ["image", "video"];   // the order of MediaParts.KindButtons
 
+    /// <summary>
+    /// The most visits the trail holds; the oldest is dropped beyond it.
+    /// </summary>
+    const int TrailLimit = 50;
+
     readonly IMediaHost _host;
     readonly UserSettings _settings;
     readonly MediaParts _parts;
@@ -76,6 +83,17 @@
     /// row or tree node goes into rename then.
     /// </summary>
     string? _pending, _renameNew;
+    /// <summary>
+    /// The folders looked at, oldest first. _trailAt is the visit last stepped to or added, -1
+    /// before the first listing, and it moves at once on a step, before the listing is in.
+    /// </summary>
+    readonly List<FolderVisit> _trail = [];
+    int _trailAt = -1;
+    /// <summary>
+    /// The visit whose rows are in the list now; it differs from the one at _trailAt only while a
+    /// step waits for its listing.
+    /// </summary>
+    FolderVisit? _here;
 
     /// <summary>The menu that sends files to the suite's other tools.</summary>
     public Func<IReadOnlyList<string>, ContextMenu>? SendMenu { get; set; }
@@ -146,6 +164,14 @@
             part.ContextMenuOpening += OnMenu;
         }
 
+        // Preview events, so the rows and nodes inside do not take the keys and buttons first.
+        foreach (var part in new UIElement[] { list, tree, parts.Crumbs })
+        {
+            part.PreviewKeyDown += OnTrailKey;
+            part.PreviewMouseDown += OnTrailButton;
+        }
+        parts.Crumbs.ToolTip ??= "Alt+← 앞서 보던 폴더로, Alt+→ 다시 다음 폴더로 갑니다";
+
         parts.Crumbs.ItemTemplate = Crumb();
         parts.Crumbs.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
         // The crumb buttons carry their folder path in Tag, and one handler on the crumbs catches
@@ -265,7 +291,12 @@
     public List<ClipItem> PickedMedia() => Picks().OfType<ClipItem>().Where(c => !c.IsFolder).ToList();
 
     /// <summary>The output folder's contents moved to another folder: the browsed folder and remembered paths follow.</summary>
-    public void FollowFolderMove(string from, string to) => Follow(from, to);
+    public void FollowFolderMove(string from, string to)
+    {
+        // The trail goes first, so the listing that follows finds its visit under the new path.
+        foreach (var visit in _trail) visit.Move(from, to);
+        Follow(from, to);
+    }
 
     /// <summary>Another tool moved a file out of the folder: let go of it and list again.</summary>
     public void MovedOut(string name, long size)
@@ -332,6 +363,11 @@
         // A newer listing or Dispose came meanwhile, so these results are dropped.
         if (version != _version || _disposed) return;
 
+        // Asked before anything is swapped, while the rows of the folder being left are still
+        // laid out. Not null only when this listing is a step along the trail.
+        var focused = _parts.List.IsKeyboardFocusWithin;
+        var back = Arrive(folder);
+
         if (built is not null) _treeStale = false;
         // The tree's source is swapped only when the shape changed, so the shown tree is kept as
         // it is otherwise. The first build takes the saved folded paths, and later builds copy
@@ -354,15 +390,23 @@
         var items = subfolders.Select(d => new ClipItem(d) { Twin = Node(d.FullName)! })
             .Concat(atRoot ? scan.Imported.Select(i => i.Item2) : []).Concat(scan.Clips).ToList();
         static string Stamp(ClipItem c) => $"{c.Path}|{c.Bytes}|{c.Date}";
+        // A folder returned to has the picks it was left with; any other listing takes over the
+        // present picks by path.
+        var picked = back?.Picked
+            ?? _items.Where(c => c.IsPicked).Select(c => c.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (back is { Picked.Count: > 0 }) PickTree(null);
         // Path, size and date in order decide whether the list changed; an unchanged list keeps
-        // its source, and a new one takes over picks by path.
+        // its source.
         if (!items.Select(Stamp).SequenceEqual(_items.Select(Stamp), StringComparer.OrdinalIgnoreCase))
         {
-            var picked = _items.Where(c => c.IsPicked).Select(c => c.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var clip in items) clip.IsPicked = picked.Contains(clip.Path);
             _items = items;
             _parts.List.ItemsSource = items;
         }
+        // With the tree off, a folder and its only subfolder can list the same rows and still have
+        // been left with different picks.
+        else if (back is not null)
+            foreach (var clip in _items) clip.IsPicked = picked.Contains(clip.Path);
         _projects = scan.Projects;
         if (_parts.Head is { } head) head.IsEnabled = Directory.Exists(root);
 
@@ -383,6 +427,8 @@
             : files == 0 ? "파일이 없습니다"
             : scan.More > 0 ? $"파일 {files}개 · 그 밖에 {scan.More}개" : $"파일 {files}개");
         ShowPicks();
+        // Before the pending pick, which scrolls to its own row.
+        if (back is not null) ShowAgain(back, focused);
         if (_pending is { } want)
         {
             _pending = null;
@@ -424,6 +470,127 @@
         _parts.List.ScrollIntoView(clip);
         ShowPicks();
         return true;
+    }
+
+    // ----- the trail of folders looked at ----------------------------------
+
+    /// <summary>One stay in a folder: where it was, and how its list was left.</summary>
+    sealed class FolderVisit(string folder)
+    {
+        public string Folder { get; private set; } = folder;
+
+        /// <summary>The paths picked when the folder was left.</summary>
+        public HashSet<string> Picked { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The path of the row at the top of the list, or null when the list stood at its start.</summary>
+        public string? Top { get; set; }
+
+        /// <summary>Every path under <paramref name="from"/> is taken over to <paramref name="to"/>.</summary>
+        public void Move(string from, string to)
+        {
+            // The moved folder itself is handled apart, since its relative path is a dot.
+            string Moved(string path) => !MediaFolders.IsInside(from, path) ? path
+                : PathCompare.Same(from, path) ? to
+                : Path.Combine(to, Path.GetRelativePath(from, path));
+            Folder = Moved(Folder);
+            Picked = Picked.Select(Moved).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            Top = Top is null ? null : Moved(Top);
+        }
+    }
+
+    /// <summary>Alt+Left and Alt+Right, or the browser keys, step along the trail.</summary>
+    void OnTrailKey(object sender, KeyEventArgs e)
+    {
+        // A name being typed keeps its keys.
+        if (e.OriginalSource is TextBox) return;
+        // With Alt held, the key arrives as Key.System and the real one is in SystemKey.
+        var by = e.Key switch
+        {
+            Key.System when Keyboard.Modifiers == ModifierKeys.Alt => e.SystemKey switch { Key.Left => -1, Key.Right => 1, _ => 0 },
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0,
+        };
+        if (by != 0 && StepTrail(by)) e.Handled = true;
+    }
+
+    /// <summary>The side buttons of the mouse step along the trail.</summary>
+    void OnTrailButton(object sender, MouseButtonEventArgs e)
+    {
+        var by = e.ChangedButton switch { MouseButton.XButton1 => -1, MouseButton.XButton2 => 1, _ => 0 };
+        if (by != 0 && StepTrail(by)) e.Handled = true;
+    }
+
+    /// <summary>Browses the nearest earlier (-1) or later (1) visit that can still be shown; false when there is none.</summary>
+    bool StepTrail(int by)
+    {
+        // A folder asked for but not listed yet has no visit of its own, so one step back from it
+        // is the visit at _trailAt.
+        var waiting = _trailAt >= 0 && !PathCompare.Same(_trail[_trailAt].Folder, _folder);
+        for (var at = waiting && by < 0 ? _trailAt : _trailAt + by; at >= 0 && at < _trail.Count; at += by)
+        {
+            var path = _trail[at].Folder;
+            // Folders that are gone or outside the output folder are passed over but kept, since
+            // they may come back.
+            if (PathCompare.Same(path, _folder) || !MediaFolders.IsInside(Root, path) || !Directory.Exists(path)) continue;
+            _trailAt = at;
+            _folder = path;
+            List();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Notes that a listing of the folder is about to be shown. Gives the visit to restore when it is a step along
+    /// the trail, and null for a relisting or a folder newly gone to.</summary>
+    FolderVisit? Arrive(string folder)
+    {
+        var next = _trailAt >= 0 && PathCompare.Same(_trail[_trailAt].Folder, folder) ? _trail[_trailAt] : null;
+        // The same visit listed again: nothing is left and nothing is restored.
+        if (next is not null && ReferenceEquals(next, _here)) return null;
+        if (_here is { } left)
+        {
+            left.Picked = _items.Where(c => c.IsPicked).Select(c => c.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            left.Top = TopRow()?.Path;
+        }
+        if (next is not null) return _here = next;
+        // Going somewhere new cuts off the visits that lay ahead.
+        _trail.RemoveRange(_trailAt + 1, _trail.Count - _trailAt - 1);
+        _here = new FolderVisit(folder);
+        _trail.Add(_here);
+        if (_trail.Count > TrailLimit) _trail.RemoveAt(0);
+        _trailAt = _trail.Count - 1;
+        return null;
+    }
+
+    /// <summary>The first row whose upper edge is in sight, or null when that is the first of all.</summary>
+    ClipItem? TopRow()
+    {
+        // A pixel of slack for rounding in the layout.
+        var top = InSight().Where(s => s.At.Top > -1).Select(s => s.Clip).FirstOrDefault();
+        // At its start the list stays at its start, so clips that arrive meanwhile are seen.
+        return top is null || ReferenceEquals(top, _items[0]) ? null : top;
+    }
+
+    /// <summary>Puts the list of a folder returned to back where it was left.</summary>
+    void ShowAgain(FolderVisit visit, bool focus)
+    {
+        var list = _parts.List;
+        if (_items.Count > 0)
+        {
+            // A top row that is gone gives way to the first picked one.
+            var row = visit.Top is { } top
+                ? _items.FirstOrDefault(c => PathCompare.Same(c.Path, top)) ?? _items.FirstOrDefault(c => c.IsPicked)
+                : null;
+            // ScrollIntoView moves no further than it must; coming from the end, the row stops at
+            // the top of the list.
+            list.UpdateLayout();
+            list.ScrollIntoView(_items[^1]);
+            list.UpdateLayout();
+            list.ScrollIntoView(row ?? _items[0]);
+        }
+        // The focused row went with the old rows; the list takes the focus so the next key is heard.
+        if (focus) list.Focus();
     }
 
     // ----- views ----------------------------------------------------------
@@ -541,24 +708,32 @@
         _arm.Start();
     }
 
-    /// <summary>The clips in sight get their thumbnails and info; those out of sight give up their kept images.</summary>
-    void Arm()
-    {
-        _arm.Stop();
+    /// <summary>The rows in sight in the order of the list, each with its bounds in the list's coordinates.</summary>
+    List<(ClipItem Clip, Rect At)> InSight()
+    {
         var list = _parts.List;
-        // A hidden list arms nothing; the next scroll, resize or listing arms it again.
-        if (_disposed || !list.IsVisible) return;
         // The list's own area in its coordinates; a row counts as in sight when its bounds meet
         // it.
         var sight = new Rect(list.RenderSize);
-        var shown = new List<ClipItem>();
+        var shown = new List<(ClipItem Clip, Rect At)>();
         for (var i = 0; i < _items.Count; i++)
             if (list.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement { IsVisible: true } box)
                 try
                 {
-                    if (box.TransformToAncestor(list).TransformBounds(new Rect(box.RenderSize)).IntersectsWith(sight)) shown.Add(_items[i]);
+                    var at = box.TransformToAncestor(list).TransformBounds(new Rect(box.RenderSize));
+                    if (at.IntersectsWith(sight)) shown.Add((_items[i], at));
                 }
                 catch (InvalidOperationException) { }   // a recycled row between parents
+        return shown;
+    }
+
+    /// <summary>The clips in sight get their thumbnails and info; those out of sight give up their kept images.</summary>
+    void Arm()
+    {
+        _arm.Stop();
+        // A hidden list arms nothing; the next scroll, resize or listing arms it again.
+        if (_disposed || !_parts.List.IsVisible) return;
+        var shown = InSight().Select(s => s.Clip).ToList();
         // The current listing's token, so a new listing cancels these fills.
         var token = _scan.Token;
         _ = ClipThumbnails.FillAsync(shown, token);
